When the configured request timeout is a value the timer rejects, the attempt fails before sending and leaves behind a cancellation source still linked to the caller's token. Simplify the per-attempt timeout setup so that source is always released, with timing and exceptions unchanged.

Each attempt gets its token source from WrapTokenWithTimeout, which creates a linked source, calls CancelAfter on it if a timeout is present, and returns it to a using statement in SendWithTimeoutAsync. Ownership is therefore split: the helper creates the source, but the caller disposes it, and only once the helper has returned. If CancelAfter throws, the using statement never receives the source, so nothing disposes it and its registration on the caller's token stays in place.

Take two inputs. With a timeout of 30 seconds, the present code links, arms the timer and returns, and the using block disposes the source after the attempt. The new code does the same steps in the same order. With a timeout of minus 5 seconds, CancelAfter throws ArgumentOutOfRangeException. Today that leaves the linked source undisposed; with a long-lived caller token, each such attempt can leave another registration behind. Afterwards the same exception comes out of the same method, but the source is disposed on the way.

I could keep the helper and put a try/catch in it that disposes and rethrows. That adds code to protect a handover that serves one call and hides only two operations. Creating the source directly in the using statement and arming it as the first step inside the block makes the existing block cover everything, and the helper is no longer needed. Its remark about a fresh source per attempt still holds, so it moves next to the using statement.

The position of the CancelAfter call matters. It has to stay ahead of the start timestamp and outside the try, so that the elapsed time is measured from the same point and an argument error is not handled as part of the send. A null timeout must still skip CancelAfter, leaving only the caller's token to bound the attempt. A test should pin down that a short timeout still ends in TransferTimeoutException, that caller cancellation is not converted into it, and that a negative timeout still raises ArgumentOutOfRangeException. The disposal itself is hard to observe from outside, so I rely on the using block for that.

@@ -67,8 +67,15 @@
 			// With no timeout stored, no CancelAfter is applied and the attempt is bounded only by
 			// the caller's token.
 			var requestTimeout = request.GetTimeout();
-			using (var cts = WrapTokenWithTimeout(requestTimeout, cancellationToken))
+			// A fresh linked source per attempt restarts the timeout clock; the using block
+			// disposes it when the attempt ends, also if CancelAfter rejects the timeout.
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
+				if (requestTimeout.HasValue)
+				{
+					cts.CancelAfter(requestTimeout.Value);
+				}
+
 				var start = _timeProvider.UtcNow;
 				try
 				{
@@ -94,18 +101,5 @@
 		}
 
 		private void SetRequestTimeout(HttpRequestMessage request) => request.SetTimeout(_requestTimeout);
-
-		private static CancellationTokenSource WrapTokenWithTimeout(TimeSpan? timeout, CancellationToken cancellationToken)
-		{
-			// A fresh linked source per attempt restarts the timeout clock; the using block
-			// disposes it when the attempt ends.
-			var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			if (timeout.HasValue)
-			{
-				source.CancelAfter(timeout.Value);
-			}
-
-			return source;
-		}
 	}
 }
